Loading an sdTF file strips the component of its inputs before the file has even been read. If the file is unreadable, contains nothing usable, or has a chunk whose name is not text, the user loses the existing inputs for nothing, and the caller gets a failure without a message, a success, or an exception.

A load that cannot deliver anything should leave the component's inputs untouched and return a failure with a readable message. Chunks skipped for lack of a usable name should be reported as a warning, and the new floating parameters should be laid out by what is actually placed.

The order of work in `LoadSdtf` is the root of the problem. It calls `DisconnectAndRemoveInputs( component )` first and only then asks `SdDtfReader.ReadFromFile( path )` for an asset. Everything that can go wrong with the file therefore goes wrong after the component has already lost its inputs. The destructive step should come last, once I know there is something to put in place of what is removed.

The null-asset branch shows this plainly. It adds a runtime error, "Failed to read sdTF from" plus the path, and returns false, but by then the inputs are gone. It also does not assign the out message, so a caller that wants to show why the load failed has nothing from this branch to show. Callers probably display that text in a dialog, so I want it filled whenever the result is false because of the file's content.

A second failure is quieter. `CalcParamMaxWidth` takes the "Name" attribute and evaluates `( val as string ).Length`. If the attribute exists but its value is not a string, the cast gives null and the property access throws. That also happens after the inputs are removed. Meanwhile the main loop skips chunks lacking the attribute with a bare `continue`, so the user never learns that part of the file was ignored.

A third case is a file where no chunk survives. If there are no chunks, or none has a name, or no floating parameter can be created for any of them, the loop finishes and the method returns true. The component ends up with no inputs and the caller is told the load succeeded. I treat that as a failure, because swapping a working set of inputs for an empty one is hardly what someone loading a file wants.

The smallest fix would be to move the removal call below the null check. That covers the unreadable file but not the non-string name, not a throw during conversion, and not the file with nothing usable. All of those are discovered inside or just before the loop that also modifies the canvas. As long as one loop both judges chunks and places them, there is no point at which I can say the file is good and nothing has been touched.

Another option is to keep the order and undo the damage on failure, by remembering the old inputs and registering them again. That would mean restoring nicknames, positions and parameter types, and taking back any floating parameters already added. It is far more fragile than not removing anything too early, so I prefer splitting the load into a staging step and a placing step.

Staging reads the file, converts it, checks names and creates each floating parameter without adding it to a document. The result is a list of small `StagedChunk` objects holding the name, the data and the parameter. A null result means failure with a message set. Only with a non-null list does `LoadSdtf` remove the inputs and call `PlaceStagedChunks`. The private class is worth having because the three values are produced in one step and consumed in the other.

For this to work, `AddParamToCanvas` has to be divided. Today it creates the parameter, gives it attributes and a nickname, sets the pivot, performs the layout and adds it to the document. Creation, attributes and nickname need only the type hint and the name, so they become `CreateFloatingParam`. The pivot, layout and `AddObject` call need the component and stay in `AddParamToCanvas`, which now receives a finished parameter. The null return for a failed creation stays with creation, so the existing per-chunk error is still raised, only earlier.

I also turn the result of `ExtractChunkData` into a list. At present it is counted, passed to the width helper and then iterated. If it is a deferred sequence, that repeats the conversion and postpones its exceptions. With `ToList()`, the conversion runs once during staging, and an exception thrown there still reaches the caller, but with the inputs intact. I do not swallow such exceptions, since that would change what callers see beyond what is needed.

Layout benefits from the same split. Take three chunks where the first is named "A", the second has no name and the third is named "Load". Today `count` is 3, so `CalculateFloatingParamCenter` gets index 0 and then 1, both against a last index of 2, and the column is laid out as if a third parameter were coming. With staging, the list has two entries and the calls get 0 and 1 against 1. The width is 4 characters in both cases. The user now also gets a warning that one chunk without a usable name was skipped.

The second example is an unreadable file on a component with two inputs. Under the present lines both inputs are removed, a runtime error is added, and false comes back without an explanation from that branch. Under the new lines the same runtime error text is also placed in the out message, staging returns null, and `LoadSdtf` returns false before reaching the removal, so both inputs remain. For a readable file with zero chunks, the present result is true with no inputs; the new result is false, a message saying no chunk could be loaded, and both inputs still there.

Some behaviour I keep on purpose. A file where only some chunks can be turned into parameters still loads the rest, with the same error for each one that fails. An empty string as a name is still accepted, because the present loop accepts it; only a missing or non-string name counts as unnamed. For each placed chunk the sequence also stays as it is: the parameter goes on the canvas, the input is created, the data is filled in, and then the wire is connected.

One limit remains. `PopulateParam` still runs after the parameter is on the canvas, so a failure while filling in the data would come after the removal. I could call it during staging, but it goes through `GhCasting`, and whether that relies on the parameter belonging to a document has to be checked first. The new warning is a runtime message like the existing errors, so it probably lives only until the component next solves.

Tests should pin down the boundary between the two steps. With a reader returning null, the inputs must be the same instances as before and the message must be non-empty. The same holds for an asset with no chunks, one with only unnamed chunks, and one whose type hints yield no parameter. A chunk whose name is a number must be skipped with a warning and must not throw. A mixed file must give one input per usable chunk, in file order, each wired to its own floating parameter. The file dialog is in the way of driving `LoadSdtf` directly, so these probably need a manual check or a later seam for the path.

@@ -29,6 +29,25 @@
 
     private IGhStructureToSdDtfAssetConverter GhStructureToSdDtfAssetConverter { get; set; }
 
+    /// <summary>
+    /// A chunk that has been read and converted, and is ready to be placed on the canvas.
+    /// </summary>
+    private class StagedChunk
+    {
+      public StagedChunk( string name, GH_Structure< IGH_Goo > data, IGH_Param param )
+      {
+        Name = name;
+        Data = data;
+        Param = param;
+      }
+
+      public string Name { get; }
+
+      public GH_Structure< IGH_Goo > Data { get; }
+
+      public IGH_Param Param { get; }
+    }
+
     private bool CanLoadSdtf( GH_Component component, out string errorMessage )
     {
       errorMessage = null;
@@ -70,24 +89,41 @@
       }
       
 
-      // Remove all inputs.
+      // Stage the whole file first. The inputs must stay untouched until this has succeeded.
+      var stagedChunks = StageChunks( component, path, out errorMsg );
+      if( stagedChunks == null )
+        return false;
+
+      // Replace all inputs.
       DisconnectAndRemoveInputs( component );
+      PlaceStagedChunks( component, stagedChunks );
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the file and prepares a floating parameter for every usable chunk, without changing the
+    /// inputs of the component or the canvas. Returns null and sets the error message if nothing can be loaded.
+    /// </summary>
+    private List<StagedChunk> StageChunks( GH_Component component, string path, out string errorMessage )
+    {
+      errorMessage = null;
       
       // Read sdtf from file.
       var asset = SdDtfReader.ReadFromFile( path );
       if( asset == null )
       {
-        component.AddRuntimeMessage( GH_RuntimeMessageLevel.Error, $"Failed to read sdTF from {path}" );
-        return false;
+        errorMessage = $"Failed to read sdTF from {path}";
+        component.AddRuntimeMessage( GH_RuntimeMessageLevel.Error, errorMessage );
+        return null;
       }
 
       // Extract transfer data.
-      var converterArgs = GhStructureToSdDtfAssetConverter.ExtractChunkData( asset );
+      var converterArgs = GhStructureToSdDtfAssetConverter.ExtractChunkData( asset ).ToList();
       var chunkEnumerator = asset.Chunks.GetEnumerator();
 
-      int iterator = 0; // Used for floating parameters array.
-      int count = converterArgs.Count();
-      int maxChar = CalcParamMaxWidth( converterArgs );
+      var stagedChunks = new List<StagedChunk>();
+      int unnamedCount = 0;
 
       // Iterate transfer data elements.
       foreach( var chunkConverterArg in converterArgs )
@@ -98,45 +134,66 @@
 
         var ghStructure = chunkConverterArg.GH_Structure;
 
-        // Chunk name is required.
-        if( !chunkConverterArg.Attributes.TryGetValue( "Name", out var val ) )
+        // Chunk name is required and must be text.
+        if( !chunkConverterArg.Attributes.TryGetValue( "Name", out var val ) || !( val is string chunkName ) )
+        {
+          unnamedCount++;
           continue;
-
-        string chunkName = val as string;
-
-
-        var pivot = CalculateFloatingParamCenter( component.Attributes.Pivot, iterator++, count - 1, maxChar );
+        }
 
         // Create floating parameter for this input.
-        var param = AddParamToCanvas( component, sdtfChunk.TypeHint.Name, chunkName, pivot );
+        var param = CreateFloatingParam( sdtfChunk.TypeHint.Name, chunkName );
         if( param == null )
         {
           component.AddRuntimeMessage( GH_RuntimeMessageLevel.Error, $"Failed to create floating parameter for chunk \"{chunkName}\", type hint \"{sdtfChunk.TypeHint.Name}\"" );
           continue;
         }
 
-        var input = CreateComponentInput( component, chunkName );
-
-        PopulateParam( param, ghStructure );
+        stagedChunks.Add( new StagedChunk( chunkName, ghStructure, param ) );
+      }
+
+      if( unnamedCount > 0 )
+        component.AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, $"Skipped {unnamedCount} chunk(s) without a usable name in {path}" );
+
+      // Do not trade the existing inputs for an empty set.
+      if( stagedChunks.Count == 0 )
+      {
+        errorMessage = $"No chunk could be loaded from {path}. The inputs of the component were not changed.";
+        component.AddRuntimeMessage( GH_RuntimeMessageLevel.Error, errorMessage );
+        return null;
+      }
+
+      return stagedChunks;
+    }
+
+    private void PlaceStagedChunks( GH_Component component, List<StagedChunk> stagedChunks )
+    {
+      int maxChar = CalcParamMaxWidth( stagedChunks );
+
+      for( int i = 0; i < stagedChunks.Count; i++ )
+      {
+        var stagedChunk = stagedChunks[i];
+
+        var pivot = CalculateFloatingParamCenter( component.Attributes.Pivot, i, stagedChunks.Count - 1, maxChar );
+        AddParamToCanvas( component, stagedChunk.Param, pivot );
+
+        var input = CreateComponentInput( component, stagedChunk.Name );
+
+        PopulateParam( stagedChunk.Param, stagedChunk.Data );
 
         // Link input to floating parameter.
-        input.AddSource( param );
-      }
-
-      return true;
-    }
-
-    private int CalcParamMaxWidth( IEnumerable<IGhSdDtfChunkData> chunkConverterArgs )
+        input.AddSource( stagedChunk.Param );
+      }
+    }
+
+    private int CalcParamMaxWidth( IEnumerable<StagedChunk> stagedChunks )
     {
       int max = 0; 
-      foreach( var chunkConverterArg in chunkConverterArgs )
-      {
-        if( chunkConverterArg.Attributes.TryGetValue( "Name", out var val ) )
-        {
-          int length = ( val as string ).Length;
-          if( length > max )
-            max = length;
-        }
+      foreach( var stagedChunk in stagedChunks )
+      {
+        int length = stagedChunk.Name.Length;
+        if( length > max )
+          max = length;
       }
       return max;
     }
@@ -176,9 +233,9 @@
       return param;
     }
 
-    private IGH_Param AddParamToCanvas( GH_Component component, string typeHint, string name, PointF pivot )
-    {
-      // Add a floating parameter to the canvas.
+    private IGH_Param CreateFloatingParam( string typeHint, string name )
+    {
+      // Create a floating parameter that is not part of any document yet.
       var param = ParamUtils.CreateGhParameter( typeHint );
       if( param == null )
         return null;
@@ -186,13 +243,18 @@
       if( param.Attributes == null )
         param.CreateAttributes();
 
+      param.NickName = name;
+
+      return param;
+    }
+
+    private void AddParamToCanvas( GH_Component component, IGH_Param param, PointF pivot )
+    {
+      // Add a floating parameter to the canvas.
       param.Attributes.Pivot = pivot;
-      param.NickName = name;
       param.Attributes.ExpireLayout();
       param.Attributes.PerformLayout();
       component.OnPingDocument().AddObject( param, false, int.MaxValue );
-
-      return param;
     }
 
     /// <inheritdoc/>
